The scripted boss fight is over almost as soon as it begins: the player lands one hit, the boss kills them with one blow, and the boss's health does not drop even though damage is recorded against it. The cinematic should feel like a real fight that is slowly lost. Have both sides trade blows over three rounds, with each side's health falling by the damage it takes and carrying over into the next round. The boss must survive every hit, and the player must still always lose, dying only to the boss's final blow. Starting the cinematic should work as before.

The record that GetBtCinematic builds today holds three actions. The player attacks with sequence_id 1, the boss attacks with sequence_id 2, and an END action names the boss as winner. That is one exchange, and the second half of it is fatal: the player's defender entry has die set to true, hp at 0 and damage equal to minus dameTest, the player's whole rounded health. As a scene it has no middle. Nothing in the record shows the player struggling before the loss.

There is also an inconsistency inside the first attack. The boss's defender entry carries a damage between -20 and -39, but its hp is the same rounded TotalHealth as its maxHp. The existing comment says as much, that the boss is shown at full health. With a single hit this is easy to overlook. Over several hits it would be plainly wrong, since each one would report damage against a boss whose hp never moves. Lengthening the fight and tracking health therefore belong together.

With values: take a player whose TotalHealth is 1234.6 and a boss with 5000. The present lines round the player to 1235. The first action reports, say, damage -25 with the boss still at hp 5000, and the second reports damage -1235 with the player at hp 0 and die set. The END action follows, and there is no other state in between.

For the same inputs I want three rounds. The player's hits, with rolls of 25, 30 and 39, leave the boss at 4975, 4945 and 4906. The boss's blows take 411, 411 and 413, leaving the player at 824, 413 and 0, and only the last of them sets die. The record then holds six attacks and the END action, and every hp in it agrees with the damage reported next to it.

The simplest alternative is to paste further attack actions into the list with fixed numbers. I reject that because each attack is already a long nested initializer, and the hp of every entry depends on the one before, so copies would drift apart as soon as somebody adjusted a value. Calling the cinematic three times is no better: isShowBattleCinematic drops a request while one is running, and each record would start both sides at full health again. One record with a running state is the right shape.

So I split the work in two. GetBtCinematic keeps the players, the starting health, the END action and the winner and loser fields, and loops over the rounds. A private method, AddCinematicRound, appends one exchange. The two attack initializers already describe exactly one exchange, so they can serve as its body almost as they stand, with only the sequence numbers, hp, damage and die values becoming dependent on the round. The player's and boss's current hp go in by reference, because each round has to continue from what the previous one left.

The round count is a private constant, CinematicRounds, set to 3. I prefer that to an inspector field: the script is fixed, and a value of zero set by accident in a scene would give a record with no attacks and a player who never dies. The constant also feeds the damage split and the END action's sequence number, so the three cannot disagree if the fight is made longer or shorter later.

The split of the player's health needs care because of integer division. Each blow before the last takes dameTest / CinematicRounds, and the last takes whatever playerHp still holds. The remainder therefore falls into the final blow and the player ends at exactly 0, whatever the starting health. Had every blow taken the same share, 1235 would leave the player alive with 2 hp in a fight that the END action calls lost.

The early blows must not kill either. For any positive starting health, two shares rounded down always leave at least 1, so playerHp reaches 0 in the last round and not sooner, and die can simply be playerHp == 0. With very little health the early blows shrink to nothing: at 2 hp the boss deals 0, 0 and then 2. That looks a little odd, but it still ends correctly, and a main character that weak is probably not realistic in this scene.

The boss side needs a limit as well. The roll stays at Random.Range(20, 40), so 20 to 39, but it is now subtracted from the boss's hp, and a boss with little health could otherwise fall to zero or below while die says false. I cap each hit at one less than the hp the boss has left, and never below zero. A boss with 30 hp that faces a roll of 35 takes 29 and stays at 1, and later hits then deal 0. A boss with 5000 hp never meets the cap.

Order inside a round matters for the attacker entries. The player attacks with the hp they held at the start of the round, and the boss strikes back with the hp it has after that hit. So in the second round of the example the player's attacker entry says 824, and in the first the boss's says 4975. Both keep their full health as maxHp, so the ratio between the two values now follows the fight.

Sequence numbers go from 1 and 2 to round * 2 - 1 and round * 2, which gives 1 to 6 for three rounds. At present the END action shares its number with the last attack. I keep that relation by giving it CinematicRounds * 2, since whatever plays the record may rely on it. How that playback treats more than two attacks still has to be checked in the running game, but the added actions have the same fields and types as the existing ones, so it probably handles them in turn.

Callers keep their entry point. IntroController starts the cinematic from BeginPhase2 through ShowBattleCinematic, and nothing about that call changes; what it gets is a longer scene, so its callback probably arrives later. I leave the 10000 passed to UpdateHpBoss alone, because it belongs to the boss controller's own registration and not to the record. The comments that speak of three actions, a boss at full health and a single killing damage all become false and need rewording.

A test should pin the record down and not the animation. For a player at 1235 it should find six attacks numbered 1 to 6, player hp values of 824, 413 and 0, and die set only on the sixth. Each boss hp should equal the previous one plus the negative damage, and a boss with 30 hp should never go below 1. The END action should carry number 6, with the boss as winner and the player as loser, matching the fields on the battle itself.

@@ -36,6 +36,11 @@
     /// </summary>
     private bool isShowBattleCinematic;
 
+    /// <summary>
+    /// How many times the player and the boss trade blows; the boss's last blow kills the player.
+    /// </summary>
+    private const int CinematicRounds = 3;
+
     private void Awake()
     {
         StaticScript = this;
@@ -76,8 +81,7 @@
         BattleBossHkController.StaticScript.ShowBattleBossHk(bossId, this.OnCallBack, 10000, 10000, true, true, null, charScript, null, "cinematic");
         BattleBossHkController.StaticScript.UpdateHpBoss(bossId, 10000, 10000);
         Debug.Log("Load battle 1");
-        // The whole fight is scripted locally; see GetBtCinematic for the three actions it
-        // contains.
+        // The whole fight is scripted locally; see GetBtCinematic for the rounds it contains.
         BattleDetailScript battle = this.GetBtCinematic(charScript);
         Debug.Log("Load battle 2");
         BattleBossHkController.StaticScript.AttackBoss(new BattleFinishResult
@@ -94,16 +98,16 @@
     }
 
     /// <summary>
-    /// Builds a two-player record: the player's main character, then the given boss. It holds three
-    /// actions: the player hits the boss for 20 to 39, the boss hits back for the player's full
-    /// health, and an END action names the boss as winner. Example: player health 1234.6 rounds to
-    /// 1235, so the second action shows damage -1235 and leaves the player at hp 0 with die set.
+    /// Builds a two-player record: the player's main character, then the given boss. It holds
+    /// CinematicRounds exchanges of blows, then an END action that names the boss as winner.
+    /// Example: player health 1234.6 rounds to 1235, so the boss's three blows deal 411, 411 and
+    /// 413 and leave the player at hp 824, 413 and finally 0 with die set.
     /// </summary>
     private BattleDetailScript GetBtCinematic(CharacterScript bossId)
     {
         // Formatting with "0" rounds to a whole number before parsing, e.g. 1234.6 becomes "1235"
-        // and then 1235; the result is used as both the player's hp and the damage that kills
-        // them.
+        // and then 1235; the result is the player's full health, which the boss's blows use up
+        // over the rounds.
         int dameTest = int.Parse(GameManager.playerUser.mainChar.TotalHealth.ToString("0"));
 
         BattleDetailScript battle = new BattleDetailScript();
@@ -132,15 +136,49 @@
         });
         battle.action = new List<BattleActionScript>();
 
+        // Both start at full health; every round carries on from the hp the previous one left.
+        int playerHp = dameTest;
+        int bossHp = int.Parse(characterScript.TotalHealth.ToString("0"));
+        for (int round = 1; round <= CinematicRounds; round++)
+        {
+            this.AddCinematicRound(battle, characterScript, round, dameTest, ref playerHp, ref bossHp);
+        }
+
+        // The END action reuses the last attack's sequence_id and names the boss's id as winner and
+        // the player's id as loser, matching the battle-level fields below.
         battle.action.Add(new BattleActionScript
         {
+            action = "END",
+            sequence_id = CinematicRounds * 2,
+            winner = characterScript.id,
+            loser = GameManager.playerUser.player.id
+        });
+
+        battle.winner = characterScript.id;
+        battle.loser = GameManager.playerUser.player.id;
+
+        return battle;
+    }
+
+    /// <summary>
+    /// Adds one exchange to the record: the player hits the boss, then the boss hits back. Both hp
+    /// values are lowered by the damage dealt. Rounds count from 1.
+    /// </summary>
+    private void AddCinematicRound(BattleDetailScript battle, CharacterScript characterScript, int round, int dameTest, ref int playerHp, ref int bossHp)
+    {
+        // Random.Range with ints excludes 40, so a hit deals 20 to 39, or less if the boss would
+        // otherwise drop below 1 hp.
+        int damageToBoss = Mathf.Min(UnityEngine.Random.Range(20, 40), Mathf.Max(bossHp - 1, 0));
+        bossHp -= damageToBoss;
+        battle.action.Add(new BattleActionScript
+        {
             action = "ATTACK",
-            sequence_id = 1,
+            sequence_id = round * 2 - 1,
             type = "PHYSICAL",
             attacker = new BattleAttackerDetail
             {
                 id = GameManager.playerUser.mainChar.id,
-                hp = dameTest,
+                hp = playerHp,
                 maxHp = dameTest,
                 display = new BattleActionType2Display
                 {
@@ -151,31 +189,35 @@
             {
                 new BattleDefendersDetail
                 {
-                    // The boss is shown at full health; the hit's damage is negative, and
-                    // Random.Range with ints excludes 40, so it lies between -20 and -39.
+                    // The boss is shown with the hp left after this hit; damage is negative.
                     id = characterScript.id,
                     mp = 1,
                     maxMp = 1,
                     die = false,
-                    hp = int.Parse(characterScript.TotalHealth.ToString("0")),
+                    hp = bossHp,
                     maxHp = int.Parse(characterScript.TotalHealth.ToString("0")),
                     display = new BattleActionType2Display
                     {
-                        damage = -UnityEngine.Random.Range(20, 40),
+                        damage = -damageToBoss,
                         code = new List<string>(),
                     }
                 }
             }
         });
+
+        // Earlier blows take an equal share of full health; the last one takes all that is left,
+        // including the remainder of the division.
+        int damageToPlayer = round < CinematicRounds ? dameTest / CinematicRounds : playerHp;
+        playerHp -= damageToPlayer;
         battle.action.Add(new BattleActionScript
         {
             action = "ATTACK",
-            sequence_id = 2,
+            sequence_id = round * 2,
             type = "PHYSICAL",
             attacker = new BattleAttackerDetail
             {
                 id = characterScript.id,
-                hp = int.Parse(characterScript.TotalHealth.ToString("0")),
+                hp = bossHp,
                 maxHp = int.Parse(characterScript.TotalHealth.ToString("0")),
                 display = new BattleActionType2Display
                 {
@@ -186,36 +228,22 @@
             {
                 new BattleDefendersDetail
                 {
-                    // The player is the defender here and is marked dead at hp 0, so the scripted
-                    // fight always ends in a loss.
+                    // The player is the defender here and is marked dead at hp 0, which the last
+                    // round always reaches, so the scripted fight always ends in a loss.
                     id = GameManager.playerUser.mainChar.id,
                     mp = 1,
                     maxMp = 1,
-                    die = true,
-                    hp = 0,
+                    die = playerHp == 0,
+                    hp = playerHp,
                     maxHp = dameTest,
                     display = new BattleActionType2Display
                     {
-                        damage = -dameTest,
+                        damage = -damageToPlayer,
                         code = new List<string>(),
                     }
                 }
             }
         });
-        // The END action reuses sequence_id 2 and names the boss's id as winner and the player's
-        // id as loser, matching the battle-level fields below.
-        battle.action.Add(new BattleActionScript
-        {
-            action = "END",
-            sequence_id = 2,
-            winner = characterScript.id,
-            loser = GameManager.playerUser.player.id
-        });
-
-        battle.winner = characterScript.id;
-        battle.loser = GameManager.playerUser.player.id;
-
-        return battle;
     }
 
     /// <summary>
